The viewer overlay tests claim to follow the viewer's view area through zoom and pan, but they barely do. Zoom is only ever 0.5. Panning is only checked by sending the viewer off screen, never by moving the overlay while it stays visible or by bringing it back. Nothing covers two viewers on one canvas, or the overlay's placement for a viewer with no figure wired. The tests should pin down each of these so that a regression in how overlays are placed, shown again or kept per viewer gets caught.

The file opens with a comment promising that the overlay tracks the view area "through zoom, pan, resizing, a double-click reset and removal". The first test, `ViewerKeepsTheFigurePageOverItsViewArea`, follows through on resizing, the double-click reset and removal. Zoom and pan are where it falls short. `Show` sets `Viewport.Zoom` to 0.5 once, and the test never changes it. So a layout that hard-codes a halving, or that ignores the zoom and only scales by some default, would still pass. Panning is tested only by setting `Tx` to -2000 and asserting `overlay.Visible` is false. A layout that hides correctly but never moves the overlay while it stays on screen would pass too. So would one that hides the overlay and never shows it again.

The mapping the tests already rely on is written in `Show`: control point equals canvas point times the zoom, plus `Tx` and `Ty`. Every new expected rectangle can be derived from that and from the view area the first test already states, which is corner (106, 80) and size 488 by 368 for a default frame pivoted at (100, 50). This keeps the new numbers checkable by hand, in the same style as the existing comments.

For zoom, I switch to `Zoom = 1` right after the page check, refresh, and expect the overlay at (146, 90) with size 488 by 368. That is 106 + 40 and 80 + 10 at full size. Under the present lines this case is never exercised. With the new check, an overlay stuck at (93, 50, 244, 184) after the zoom change fails. I then put the zoom back to 0.5 and assert the original rectangle, because the resize and double-click steps that follow assume the half-scale mapping. Their control-point arithmetic, for example (120, 45) mapping back to (160, 70), only holds at zoom 0.5 with translation (40, 10).

For pan, I add an in-screen move before the off-screen one. It sets `Tx = 100` and `Ty = 70`, which should put the corner at 106 / 2 + 100 = 153 and 80 / 2 + 70 = 110 with the size still 244 by 184, and the overlay visible. After the existing off-screen step, I pan back to (40, 10) and expect `Visible` to be true again and the bounds to return to (93, 50, 244, 184). This catches a one-way hide, which is easy to write by accident if the code only ever sets `Visible = false` when the rectangle leaves the canvas. Doing this before the removal step also matters. The removal assertion only checks that the WebBrowser leaves `canvas.Controls`, and it does not care whether the overlay was visible. So restoring the view does not weaken that check.

The second gap is several viewers. Every current test has exactly one WebBrowser, so `Single()` hides whether overlays are kept per viewer or shared. A shared overlay that jumps to whichever viewer was laid out last would pass everything today. I add a test with two unwired viewers, pivoted at (100, 50) and (700, 500). The right one's view area sits at (706, 530), which maps to (706 / 2 + 40, 530 / 2 + 10) = (393, 275). Its far corner is at (637, 459), well inside the 900 by 700 client area that `Show` sets, so both overlays should be visible. The test then removes the left viewer and expects only the right overlay to remain, at the same rectangle. That pins down that removal takes away the right control and leaves the other alone. The first test already shows that `RemoveObject` updates the canvas controls without a refresh, so I follow the same pattern.

To compare a set of overlays without caring about the order in `Controls`, I add a small private helper, `OverlayBounds`. It returns the bounds of every WebBrowser on the canvas sorted by X, so the assertion can be a plain array equality. I considered matching overlays to viewers through some property on the viewer. The file uses no such property, though, and I do not want the test to rest on an API it does not already call. The two pivots are far enough apart horizontally that ordering by X is unambiguous. The helper uses only `System.Linq`, `Rectangle` from `System.Drawing` and `WebBrowser` from `System.Windows.Forms`, all already imported.

The third gap is the empty-page test. It checks only that `PageHtml` is the empty string. It never checks that the overlay exists and sits over the view area when no figure is wired. The file comment says the overlay's page is empty in that case, so an overlay is expected. I pin the viewer at (100, 50) before solving so the expected rectangle is known. I keep the result of `Show` and assert that the canvas holds exactly one overlay at (93, 50, 244, 184). A viewer that skipped creating its overlay until a figure arrived would now fail. The existing `PageHtml` assertion stays as it is.

The header comment needs a small change so it stays true: it should also say that each of several viewers keeps its own overlay. Nothing else in the file's prose becomes false. The comments beside the new assertions spell out the arithmetic the same way the existing ones do.

There are a few edge cases I am leaving alone on purpose. I do not test zoom and pan at the same time, because each mapping step is already covered separately and the combined formula is the one `Show` documents. I also do not change the figure data or re-solve to check that the page refreshes. That behaviour probably depends on how the viewer collects data during a solution, which this file does not show. A test built on a guess there would be fragile.

All the new checks tighten existing coverage, and none of the current assertions is dropped or loosened. The original rectangles at zoom 0.5 and translation (40, 10) are still asserted at the same points, the resize and double-click steps run under the same viewport as before, and the hide-on-pan and removal checks are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a viewer on a real canvas and checks that its WebBrowser overlay tracks the viewer's view
- * area through zoom, pan, resizing, a double-click reset and removal. It also checks that the
- * overlay's page is the wired figure's HTML, or empty when no figure is wired.
+ * area through zoom, pan, resizing, a double-click reset and removal, and that each of several
+ * viewers keeps its own overlay. It also checks that the overlay's page is the wired figure's
+ * HTML, or empty when no figure is wired.
  */
 using System.Drawing;
 using System.Linq;
@@ -43,6 +44,10 @@
             return canvas;
         }
 
+        /// <summary>The bounds of every WebBrowser overlay on the canvas, ordered left to right.</summary>
+        private static Rectangle[] OverlayBounds(Canvas canvas) =>
+            canvas.Controls.OfType<WebBrowser>().Select(o => o.Bounds).OrderBy(b => b.X).ToArray();
+
         [Fact]
         public void ViewerKeepsTheFigurePageOverItsViewArea()
         {
@@ -68,6 +73,16 @@
                 Assert.True(overlay.Visible);
                 Assert.Equal(Single<PlotlyFigure>(figure).ToHtml(), viewer.PageHtml);
 
+                // Zoomed to 1, canvas point (x, y) shows at (x + 40, y + 10): the view area's corner
+                // (106, 80) lands at (146, 90) and keeps its full 488 by 368.
+                canvas.Viewport.Zoom = 1f;
+                canvas.Refresh();
+                Assert.Equal(new Rectangle(146, 90, 488, 368), overlay.Bounds);
+                Assert.True(overlay.Visible);
+                canvas.Viewport.Zoom = 0.5f;
+                canvas.Refresh();
+                Assert.Equal(new Rectangle(93, 50, 244, 184), overlay.Bounds);
+
                 // A double-click on the drag strip of a resized frame brings back the default size.
                 viewer.Attributes.Bounds = new RectangleF(100, 50, 300, 200);
                 canvas.Refresh();
@@ -81,10 +96,25 @@
                 Assert.Equal(new SizeF(500, 404), viewer.Attributes.Bounds.Size);
                 Assert.Equal(new Rectangle(93, 50, 244, 184), overlay.Bounds);
 
+                // Panned by 60 control points each way, the overlay moves with the view area to
+                // (106 / 2 + 100, 80 / 2 + 70) = (153, 110).
+                canvas.Viewport.Tx = 100;
+                canvas.Viewport.Ty = 70;
+                canvas.Refresh();
+                Assert.Equal(new Rectangle(153, 110, 244, 184), overlay.Bounds);
+                Assert.True(overlay.Visible);
+
                 // Panned off screen, the overlay hides.
                 canvas.Viewport.Tx = -2000;
                 canvas.Refresh();
                 Assert.False(overlay.Visible);
+
+                // Panned back, it shows again at its old place.
+                canvas.Viewport.Tx = 40;
+                canvas.Viewport.Ty = 10;
+                canvas.Refresh();
+                Assert.True(overlay.Visible);
+                Assert.Equal(new Rectangle(93, 50, 244, 184), overlay.Bounds);
 
                 // Removing the viewer from the document also removes its overlay from the canvas.
                 _def.Document.RemoveObject(viewer, false);
@@ -93,14 +123,41 @@
         }
 
         [Fact]
+        public void EachViewerKeepsItsOwnOverlay()
+        {
+            var left = _def.Add(new GH_Viewer());
+            left.Attributes.Pivot = new PointF(100, 50);
+            var right = _def.Add(new GH_Viewer());
+            right.Attributes.Pivot = new PointF(700, 500);
+            _def.Solve();
+
+            using (var form = new Form())
+            {
+                var canvas = Show(form);
+                // The right viewer's view area (706, 530) maps to (706 / 2 + 40, 530 / 2 + 10) =
+                // (393, 275); both view areas halve to 244 by 184.
+                Assert.Equal(
+                    new[] { new Rectangle(93, 50, 244, 184), new Rectangle(393, 275, 244, 184) },
+                    OverlayBounds(canvas));
+
+                // Removing one viewer leaves the other's overlay where it was.
+                _def.Document.RemoveObject(left, false);
+                Assert.Equal(new[] { new Rectangle(393, 275, 244, 184) }, OverlayBounds(canvas));
+            }
+        }
+
+        [Fact]
         public void ViewerWithoutAFigureShowsAnEmptyPage()
         {
             var viewer = _def.Add(new GH_Viewer());
+            viewer.Attributes.Pivot = new PointF(100, 50);
             _def.Solve();
             using (var form = new Form())
             {
-                Show(form);
+                var canvas = Show(form);
                 Assert.Equal(string.Empty, viewer.PageHtml);
+                // Without a figure the overlay still covers the view area.
+                Assert.Equal(new[] { new Rectangle(93, 50, 244, 184) }, OverlayBounds(canvas));
             }
         }
     }
